The timeline's frame width and row height can only be changed one at a time, by slider or by Ctrl+wheel. Someone who likes the shape of their cells and only wants them larger or smaller has to adjust one, then the other, and judge the proportion by eye.

Please add a timeline option, off by default, that keeps the cell proportion: changing either size scales the other, and Ctrl+wheel zooms the whole cell evenly whichever direction it is asked for. Zooming in and back out must not slowly distort the cells. With the option off, nothing changes. The panel control can follow separately.

The timeline cell has two sizes, and each has its own way in. FrameWidthSlider replaces only FrameWidth in the look, RowHeightSlider replaces only RowHeight, and ZoomTimeline picks one of the two from its vertical flag and adds two pixels per step. Nothing connects them, so scaling a cell as a whole always takes two separate adjustments.

Take a cell 20 wide and 30 high, assuming the look accepts the sizes I use here. Today a horizontal notch gives 22 by 30 and a vertical one gives 20 by 32. Setting the width slider to 40 gives 40 by 30, a cell of quite a different shape. To get back to two thirds, the user has to work out that the row now wants 60.

I want a mode, KeepCellShape, that both setters respect. The setters are the right place because ZoomTimeline already goes through them, so sliders and wheel share one rule. Putting the scaling only in ZoomTimeline would leave the sliders distorting the cell while the option claims to hold it. The setters keep their rounding and their Normalized call, then pass the result to one helper that knows which side leads.

The obvious formula takes the ratio from the current look on every change, and that drifts because both sizes are whole pixels. From 20 by 30, a row of 32 wants a width of 21.33, stored as 21. A row of 34 computed from 21 by 32 then gives 22.3, so 22, while the true proportion gives 22.67, so 23. Each notch builds on the previous rounding error.

So I hold the ratio rather than derive it anew each time. With 20 by 30 held, rows of 32 and 34 give widths of 21 and 23, and going back through 32 and 30 gives 21 and 20, exactly the starting cell. The width slider set to 40 gives a row of 60. The held ratio also helps at the limits: if Normalized stops the following side early, the shape is off for a while, but it comes back as the user zooms the other way.

A held ratio can go stale, since the look can also be replaced as a whole. I store the size that the helper last produced next to the ratio, and if the current look has any other size, the ratio is taken afresh from it. That covers assignments to Look from elsewhere without each of them having to know about this mode. A separate notification for every outside change would be easier to forget.

Two moments need an explicit forget. Switching the mode on should mean the shape as it is now, even if the size happens to match the last one produced, for instance after a side was stopped at a limit. ResetTimelineLook should likewise make the default cell the new reference. Both clear the stored size to zero by zero, which no usable look matches, so the next change takes a fresh ratio. The reset leaves the mode itself on, because it is a way of working and not part of the look.

The subtle case is a slider echo. When one side changes, the other slider probably receives its new value through a two-way binding and may write the same number back. From 10 by 30, a row of 32 gives a width of 11. If an echoed width of 11 were treated as a fresh request, it would ask for a row of 33 and pull the leading side away from what the user chose. The helper therefore returns early when the leading side has not changed. I also record the produced size before the setter assigns Look, so a re-entrant call finds consistent state.

The wheel needs one more decision. If a cell is 8 by 32 and the width led, a two pixel notch would move the row by eight, which is a jump. With the mode on, I let the longer side lead whichever way vertical is set, so the row goes to 34 and the width is 8.5, rounded to 8, then 9 on the next notch. Both wheel gestures then do the same thing, which is what zooming the whole cell means. With the mode off, the flag is used exactly as before.

With the option off, the helper returns the look it was given, which is the same normalized value that the setters assign today. That matters because existing tests write FrameWidthSlider directly and expect the current result. The mode is a separate observable property and not a new member of TimelineLook, so no stored look changes form. The cost is that it does not survive a restart, which I find acceptable for a working mode that defaults to off.

One comment stops being true. The header height is documented as fixed so that vertical zoom only ever changes the row height, but with the mode on, vertical zoom moves the column width too. The point that still holds is that no zoom touches the header, so I reword it to say that. The slider summaries and the wheel summary also need to mention the following side. I expect both sliders to refresh already when Look changes, since the reset replaces both sizes at once, but that is worth checking when the panel control is bound.

Tests should start from a known size well inside the limits. With the option off, each setter must leave the other size alone. With it on, doubling the width must double the row, and several notches out followed by the same number back must restore the starting size. Beyond that I would pin down the echo case at 10 by 30, a return from a limit, a reset with the mode on followed by a slider change, and equal results for both values of vertical.

@@ -40,8 +40,8 @@
     /// <summary>One layer row's height: the user's setting, never clamped.</summary>
     public double RowHeight => Look.RowHeight;
 
-    /// <summary>Height of the header strip above the rows: fixed, so vertical zoom only
-    /// ever changes the row height and the geometry stays self-consistent.</summary>
+    /// <summary>Height of the header strip above the rows: fixed, so no zoom ever
+    /// touches it and the geometry stays self-consistent.</summary>
     public double HeaderHeight => 26;
 
     private void ApplyLookToRows()
@@ -70,18 +70,22 @@
 
     /// <summary>The frame column width as the slider sees it: the committed look, no clamp,
     /// so a value typed from elsewhere still shows. Whole pixels, because an animated column
-    /// is a sub-pixel wide rectangle that anti-aliasing smears into grey.</summary>
+    /// is a sub-pixel wide rectangle that anti-aliasing smears into grey. The row height
+    /// follows while the cells keep their shape.</summary>
     public double FrameWidthSlider
     {
         get => Look.FrameWidth;
-        set => Look = (Look with { FrameWidth = Math.Round(value) }).Normalized();
-    }
-
-    /// <summary>The row height as the slider sees it: the committed look, no clamp.</summary>
+        set => Look = HoldCellShape(
+            (Look with { FrameWidth = Math.Round(value) }).Normalized(), widthLeads: true);
+    }
+
+    /// <summary>The row height as the slider sees it: the committed look, no clamp. The
+    /// frame width follows while the cells keep their shape.</summary>
     public double RowHeightSlider
     {
         get => Look.RowHeight;
-        set => Look = (Look with { RowHeight = Math.Round(value) }).Normalized();
+        set => Look = HoldCellShape(
+            (Look with { RowHeight = Math.Round(value) }).Normalized(), widthLeads: false);
     }
 
     /// <summary>Frames between ruler marks (the division selector).</summary>
@@ -133,12 +137,56 @@
     [RelayCommand]
     private void ResetTimelineLook()
     {
+        // A kept cell shape stays on and takes its proportion from the default size.
+        _heldCellSize = default;
         Look = new TimelineLook();
     }
 
-    /// <summary>Ctrl+wheel zoom: a column for horizontal, a row for vertical, two px a notch.</summary>
+    /// <summary>Width over height of the cells while they keep their shape. Held rather than
+    /// re-read from the look, whose whole pixels would let it drift with every notch.</summary>
+    private double _heldCellRatio;
+
+    /// <summary>The cell size the held proportion last produced. A look of any other size
+    /// came from elsewhere and sets a new proportion.</summary>
+    private (double Width, double Height) _heldCellSize;
+
+    /// <summary>The given look with its other cell side scaled along, while the cells keep
+    /// their shape; otherwise the look as it is.</summary>
+    private TimelineLook HoldCellShape(TimelineLook next, bool widthLeads)
+    {
+        // A slider may echo the value it was just given; scaling from that rounded value
+        // would push the side the user is really changing.
+        var unchanged = widthLeads
+            ? next.FrameWidth == Look.FrameWidth
+            : next.RowHeight == Look.RowHeight;
+        if (!KeepCellShape || unchanged)
+        {
+            return next;
+        }
+
+        if (_heldCellSize != (Look.FrameWidth, Look.RowHeight))
+        {
+            _heldCellRatio = Look.FrameWidth / Look.RowHeight;
+        }
+
+        var scaled = widthLeads
+            ? next with { RowHeight = Math.Round(next.FrameWidth / _heldCellRatio) }
+            : next with { FrameWidth = Math.Round(next.RowHeight * _heldCellRatio) };
+        next = scaled.Normalized();
+        _heldCellSize = (next.FrameWidth, next.RowHeight);
+        return next;
+    }
+
+    /// <summary>Ctrl+wheel zoom: a column for horizontal, a row for vertical, two px a notch.
+    /// Cells that keep their shape zoom as a whole, whichever direction is asked for.</summary>
     public void ZoomTimeline(double steps, bool vertical)
     {
+        if (KeepCellShape)
+        {
+            // The longer side leads, so the shorter one never jumps by more than the notch.
+            vertical = RowHeight >= CellWidth;
+        }
+
         if (vertical)
         {
             RowHeightSlider = RowHeight + (steps * 2);
@@ -614,4 +662,13 @@
     /// <summary>The current sound selection.</summary>
     [ObservableProperty]
     private AudioSelection audioSelection = AudioSelection.None;
+
+    /// <summary>Resize the timeline cells as a whole: a change to the frame width or the row
+    /// height scales the other one along. A working mode, not part of the timeline look.</summary>
+    [ObservableProperty]
+    private bool keepCellShape;
+
+    /// <summary>Switching the mode forgets the held proportion, so turning it on always
+    /// keeps the shape the cells have at that moment.</summary>
+    partial void OnKeepCellShapeChanged(bool value) => _heldCellSize = default;
 }
